The map works out where each column stands by reading the position back off the column's floor rock, and it does this in several places. Every frame it places each up rock at the down rock's current x. Gems take their x from the floor rock too, and old columns are dropped by checking that rock's x. The column's x is known when it is laid, so going back through a scene object is roundabout and ties the layout to where the rock's pivot sits. Each column should carry its own x, and everything that places things on a column should use it, with no visible change in play.

Today `LayColumns` computes a local `x` as `columnCount * GRID_SCALE + GRID_SCALE / 2` and hands it to `NewRock` for both the floor block and the up rock. After that the value is gone. Every later use of the column's position reads it back from the floor block's transform: `c.down.transform.position.x`. The removal loop at the bottom of `LayColumns` does this, so does `PlaceGems` when it lays a gem or a `GemBox`, and so does `Update`, which calls it once per column per frame to position the up rock with `SetBottom`.

This is an awkward idiom. It treats the scene graph as the store for a number the map computed itself and could simply have kept. The round trip means reading a transform (a native property access) for every column on every frame only to get back a constant. It also makes the up rock's horizontal position depend on wherever the down rock's transform happens to be, and nothing about the map's own layout rule requires that. A reader of `Update` has to check how `Rock.Init` places its pivot to convince themselves that `c.down.transform.position.x` really is the column centre. The column itself is the natural owner of that value.

The change gives the private `Column` class an `x` field, set once in `LayColumns` from the same expression the local used. Both `NewRock` calls then read `c.x`, and the three readers switch from the floor rock's transform to `c.x`. In `PlaceGems` the local `x` then has no purpose, so the two `Init` calls take `c.x` directly. The field gets a short doc comment in the style of the existing `stopY` one.

One alternative the code suggests is to recompute the x from an index, the way `GetCollideRock` works out a column index from the hero's x with `columnCount - columns.Count`. Doing the reverse in `Update` and `PlaceGems` would mean repeating that offset arithmetic in more places, and that is exactly the sort of derived bookkeeping that is easy to get wrong. Another alternative is to keep reading the transform but through a helper. That would hide the indirection without removing it. Storing the value that is already computed is simpler than either, and it costs one float per column. I leave `GetCollideRock` alone, because it maps a hero position to an index and never reads a rock's x.

As for behaviour, `Rock.Init(x, bottomY, gridHeight)` probably places the rock with its transform x at the x it is given, and `SetBottom` probably treats its x the same way. If so, every value stays the same. Take column 0. Its x is `GRID_SCALE / 2` whether it is read from the field or from the floor rock. In the SHAKE phase its up rock sits at `GRID_SCALE / 2 + 0.05` or `GRID_SCALE / 2 - 0.05` under the old lines and the new lines alike. For column 5, a gem laid there gets x `5.5 * GRID_SCALE` in both versions, at height `FloorY(c) + GRID_SCALE` as before.

The removal loop keeps its threshold. With a hero at x = `2 * VIEW_WIDTH`, the first column goes once its x is below `VIEW_WIDTH`, now read from `columns[0].x`. Should the Rock pivot ever differ from the column centre, the new code still follows the map's own rule of one grid per column from x = 0, which is what the class summary promises.

A few edge cases. A floor block made inactive for a hole still has a transform, so the old code did not break there, and the new code never touches it. Columns are only ever built in `LayColumns`, so every `Column` gets its `x` set before it is added to `columns` and before `DrawUpRock` or any reader sees it. `InitPlay` clears the list and resets `columnCount`, so the next run lays fresh columns with fresh x values. Nothing outside the class can see `Column`, so callers such as `Hero` and `GameController` are unaffected.

A test should lay a run, then check a few things. Each up rock's x should equal its column's floor x after an `Update` outside the shake phase. Each gem or gem box should sit at the x of a column in the far half of the view. After the hero moves more than a view width, the first remaining column's x should not be below `heroX - VIEW_WIDTH`.

@@ -31,6 +31,10 @@
 	}
 
 	private class Column {
+		/// <summary>
+		/// The x of the column's centre, as it was laid; both its rocks stand on it.
+		/// </summary>
+		public float x;
 		public Rock down;
 		public Rock up;
 		/// <summary>
@@ -113,11 +117,11 @@
 	/// </summary>
 	void LayColumns(float heroX) {
 		while (columnCount * GRID_SCALE < heroX + GameController.VIEW_WIDTH) {
-			float x = columnCount * GRID_SCALE + GRID_SCALE / 2;
 			Column c = new Column();
-			c.down = NewRock(downRockLayer, x, baseY, Random.Range(1, data.maxHeight + 1));
+			c.x = columnCount * GRID_SCALE + GRID_SCALE / 2;
+			c.down = NewRock(downRockLayer, c.x, baseY, Random.Range(1, data.maxHeight + 1));
 			c.down.gameObject.SetActive(columnCount < SAFE_COLUMNS || Random.Range(0, 100) >= data.holeBottomPercent);
-			c.up = NewRock(upRockLayer, x, UP_REST_Y - drop, UP_ROCK_GRIDS);
+			c.up = NewRock(upRockLayer, c.x, UP_REST_Y - drop, UP_ROCK_GRIDS);
 			if (columns.Count > 0) {
 				columns[columns.Count - 1].down.rightRock = c.down;
 				columns[columns.Count - 1].up.rightRock = c.up;
@@ -126,7 +130,7 @@
 			columns.Add(c);
 			columnCount++;
 		}
-		while (columns[0].down.transform.position.x < heroX - GameController.VIEW_WIDTH) {
+		while (columns[0].x < heroX - GameController.VIEW_WIDTH) {
 			Destroy(columns[0].down.gameObject);
 			Destroy(columns[0].up.gameObject);
 			columns.RemoveAt(0);
@@ -183,15 +187,14 @@
 		for (int i = 0; i < count; i++) {
 			Column c = columns[Random.Range(first, columns.Count)];
 			int gemId = PlayerManager.Instance.GetGemIdByID(Random.Range(0, GameConfig.CHAR_COUNT));
-			float x = c.down.transform.position.x;
 			GameObject g = Instantiate(data.gemData.type == 1 ? gemBoxPrefab : gemPrefab) as GameObject;
 			g.transform.parent = transform;
 			gems.Add(g);
 			if (data.gemData.type == 1) {
-				g.GetComponent<GemBox>().Init(gemId, count, x, FloorY(c) + GRID_SCALE);
+				g.GetComponent<GemBox>().Init(gemId, count, c.x, FloorY(c) + GRID_SCALE);
 				return;
 			}
-			g.GetComponent<Gem>().Init(gemId, x, FloorY(c) + GRID_SCALE);
+			g.GetComponent<Gem>().Init(gemId, c.x, FloorY(c) + GRID_SCALE);
 		}
 	}
 
@@ -250,7 +253,7 @@
 			break;
 		}
 		foreach (Column c in columns) {
-			c.up.SetBottom(c.down.transform.position.x + shakeX, System.Math.Max(UP_REST_Y - drop, c.stopY));
+			c.up.SetBottom(c.x + shakeX, System.Math.Max(UP_REST_Y - drop, c.stopY));
 		}
 	}
 
